A grouped header cannot be undone once it is set. The grid keeps every group for its whole lifetime. Calling setSpanHeader again on any of those columns throws the overlap exception, so a form that rebinds its data or switches layouts has no way to regroup or ungroup columns. Callers need a way to remove one group, given any of its columns, and a way to remove all groups. Afterwards the affected headers should go back to normal painting straight away.

Today setSpanHeader writes one SpanInfo per grouped column into SpanRows. Each entry records the group's Left and Right column, and nothing ever removes an entry. The overlap check in setSpanHeader throws "单元格范围重叠! " whenever any target column already has an entry. After setSpanHeader(0, 2, "前两列"), a later setSpanHeader(1, 2, "重叠") therefore always throws, and there is no way back to plain headers. CellPainting decides whether to custom-draw a header purely by SpanRows.ContainsKey(e.ColumnIndex). Taking the keys out of the dictionary is therefore enough to return a column to default header painting. The only other step is to invalidate those header cells so the change shows without waiting for the next scroll.

I plan two public methods in the same lower-camel style as setSpanHeader. The first, removeSpanHeader, takes the index of any column inside a group. Using the stored Left and Right, it removes every column of that group, so callers do not have to remember which column started the group. It returns false when the column is not grouped, which mirrors how setSpanHeader quietly ignores a ColCount of 1 or less rather than throwing. The second, clearSpanHeaders, drops every group at once. I considered having clearSpanHeaders call ReDrawHead and then clear the dictionary. ReDrawHead passes every key straight to GetCellDisplayRectangle, though. setSpanHeader never checks its range against ColumnCount, so a group registered before the data source is bound, or one that outlived a column change, would make that call throw. Both new methods therefore do their own invalidation and skip indices at or beyond ColumnCount. I leave ReDrawHead itself as it is.

Invalidation only queues a repaint. For removeSpanHeader, invalidating each cell as it is removed is fine, because painting runs later, after all the keys are gone. In clearSpanHeaders I invalidate while iterating over SpanRows.Keys and clear only once the loop is done, so the collection is never changed during enumeration. The caption of a group is drawn across the combined width of its columns, but each column only draws it over its own cell. Invalidating every cell of the group covers the whole caption area. Removing a group whose columns are scrolled off screen is harmless: GetCellDisplayRectangle returns an empty rectangle and the whole control is repainted.

Nothing existing changes. setSpanHeader, its exception and ReDrawHead behave exactly as before, and a grid that never calls the new methods paints the same way.

Here is an example. After setSpanHeader(0, 2, "前两列"), SpanRows holds keys 0 and 1, both with Left 0 and Right 1. removeSpanHeader(1) removes both keys and returns true, and setSpanHeader(1, 2, "重叠") then succeeds instead of throwing. removeSpanHeader(5) on the same grid returns false and leaves the dictionary alone. With groups on columns 0–1 and 2–3, clearSpanHeaders empties SpanRows, and setSpanHeader(1, 2, ...) is accepted afterwards. A test should cover these cases: removal through a middle or last column of a group, the false return for an ungrouped column, regrouping after removal, and clearing when a stored index exceeds ColumnCount without an exception.

@@ -115,6 +115,27 @@
                 for (int I = ColIndex + 1; I < R; I++)
                     SpanRows[I] = new SpanInfo(Text, 2, ColIndex, R);
             }
+        }
+
+        /// <summary>
+        /// 取消合并单元格表头
+        /// </summary>
+        /// <param name="ColIndex">合并范围内任意一列的索引</param>
+        /// <returns>该列不在任何合并范围内时返回false</returns>
+        public bool removeSpanHeader(int ColIndex)
+        {
+            SpanInfo Info;
+            if (!SpanRows.TryGetValue(ColIndex, out Info))
+                return false;
+            // The whole group goes, whichever of its columns was given.
+            for (int I = Info.Left; I <= Info.Right; I++)
+            {
+                SpanRows.Remove(I);
+                // The shared caption crossed every cell of the group, so each one must repaint.
+                if (I < ColumnCount)
+                    this.Invalidate(GetCellDisplayRectangle(I, -1, true));
+            }
+            return true;
         }
 
         private void pp_dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -201,6 +222,18 @@
                 this.Invalidate(GetCellDisplayRectangle(I, -1, true));
         }
 
+        /// <summary>
+        /// 取消所有合并单元格表头
+        /// </summary>
+        public void clearSpanHeaders()
+        {
+            // Columns recorded beyond the current column count have no header cell to repaint.
+            foreach (int I in SpanRows.Keys)
+                if (I < ColumnCount)
+                    this.Invalidate(GetCellDisplayRectangle(I, -1, true));
+            SpanRows.Clear();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Disabling first makes the timer fire once per scroll rather than repeatedly.
